The toolbar settings can preset how many rows and columns a newly inserted table gets, but nothing else about that table. A page author who wants new tables to appear with a particular border width or cell padding has nowhere on the toolbar to put those choices. I want both as ordinary toolbar settings with sensible defaults, so the table feature can be configured in one place alongside rows and columns.

This class is a bag of toolbar settings. Each one is a private field behind a plain get/set property, and the constructor is the only place defaults are set. Table insertion is covered by TableDefaultRows and TableDefaultColumns, which the constructor sets to 1 each, with a comment noting that no lower bound is enforced. That is all a table gets. Border width and cell padding, the two attributes an author is most likely to want the same on every inserted table, have no setting. Whatever builds the table markup has nothing on the toolbar to read for them.

I will add two int settings, TableDefaultBorderWidth and TableDefaultCellPadding, in the file's existing pattern. Each gets a private field declared next to m_TableDefaultColumns and a property with a trivial getter and setter. Their defaults go in the constructor directly after the row and column defaults. I could use Unit here, since BorderWidth is a Unit built with Unit.Pixel(1). The other table defaults and the image sizes are plain ints, though, and a table's border and cellpadding attributes take bare pixel counts. An int keeps them in line with their neighbours and avoids unit conversion when they are written into markup. I also considered one composite "table style" string. That would break the class's one-value-per-property shape and push parsing onto callers.

Defaults: a fresh toolbar will report TableDefaultBorderWidth as 1 and TableDefaultCellPadding as 0, so a new table still gets a visible one-pixel border. Today `new AbstractToolbar().TableDefaultRows` is 1 and there is no border setting to ask for. After this, the same instance also answers 1 for the border width and 0 for the padding. If a caller sets TableDefaultCellPadding to 4 and TableDefaultBorderWidth to 0, it reads back exactly 4 and 0. As with every other setting here, no validation is done, so a negative value such as -2 is stored and returned unchanged. I will say so in the constructor comment, as the existing table comment does for rows and columns, so nobody assumes a clamp exists.

Nothing else in the class changes. Both properties are new names, and MSToolbar and NSToolbar inherit from this class, so they pick the properties up without any change and still compile as they do now. The constructor's summary says it sets defaults for the scalar settings, and that stays accurate because these are scalars too. The derived toolbars probably still need to read the new values where they render the insert-table dialog or markup. That belongs to those classes rather than to this settings holder.

A test should create a new instance and check that TableDefaultBorderWidth is 1 and TableDefaultCellPadding is 0. It should then assign values, including 0 and a negative number, and check they read back unchanged. It should also confirm TableDefaultRows and TableDefaultColumns still default to 1, so the new assignments do not disturb the existing table defaults.

@@ -60,6 +60,8 @@
 		private string[] m_StyleNames;
 		private int m_TableDefaultRows;
 		private int m_TableDefaultColumns;
+		private int m_TableDefaultBorderWidth;
+		private int m_TableDefaultCellPadding;
 		private string m_ToolbarErrorText;
 
 		public Color BackColor
@@ -524,6 +526,32 @@
 			set
 			{
 				m_ToolbarErrorText = value;
+			}
+		}
+		/// <summary>
+		/// Border width, in pixels, given to a newly inserted table; a plain int like the row and
+		/// column defaults, with no unit attached.
+		/// </summary>
+		public int TableDefaultBorderWidth
+		{
+			get
+			{
+				return m_TableDefaultBorderWidth;
+			}
+			set
+			{
+				m_TableDefaultBorderWidth = value;
+			}
+		}
+		public int TableDefaultCellPadding
+		{
+			get
+			{
+				return m_TableDefaultCellPadding;
+			}
+			set
+			{
+				m_TableDefaultCellPadding = value;
 			}
 		}
 		/// <summary>
@@ -567,6 +595,10 @@
 			// or negative values set later are stored as given.
 			m_TableDefaultRows = 1;
 			m_TableDefaultColumns = 1;
+			// A new table gets a one-pixel border and no cell padding by default; as with rows and
+			// columns, no bound is enforced, so negative values set later are stored as given.
+			m_TableDefaultBorderWidth = 1;
+			m_TableDefaultCellPadding = 0;
 			// The text and path settings assigned here start as empty strings rather than null, so
 			// they can be concatenated into markup without a null check.
 			m_ToolbarErrorText = "";
